The risk management log opens on the current UTC day, but that day is fixed once, when the view is created. If the view stays open past midnight UTC, Refresh keeps asking for the day that has ended, so new rule activity never appears until someone moves the dates by hand. The period should follow the current UTC day for as long as the user has left it there. If only the start was changed, the end should still follow. Any other end date the user picks must stay, together with its start.

The constructor reads DateTime.UtcNow.Date once, into a local called today, and gives the start picker that value and the end picker today.AddDays(1). The comment there calls this the current UTC day, which is true only until the next UTC midnight. Nothing in those lines remembers that the dates are a default, so a minute later they look exactly like dates someone chose.

LoadData then passes _startDateTimePicker.Value and _endDateTimePicker.Value straight to LoadRiskManagementLog. Whatever the pickers hold is what gets asked for, however old it is. The cause is therefore a missing distinction: a period meaning "today" is stored as two plain dates, and the meaning is lost as soon as the constructor finishes.

Take a view created on 5 March at 15:00 UTC. The pickers hold 5 March and 6 March, both at midnight. A refresh at 18:00 asks for that range, which is right. A refresh on 6 March at 00:10 asks for the same range, and anything a rule did in those ten minutes falls after the end. The grid looks current and is not, which is a poor failure for a log people watch to see what the rules are doing.

With the change, the 18:00 refresh still asks for 5 to 6 March, because the end already is the midnight that closes the current day. The refresh at 00:10 first moves the end to 7 March and the start to 6 March, then sends those. The pickers show the new dates too, so what the user reads on the toolbar is what was requested.

The simplest alternative is to reset both pickers to the current day on every load. That would throw away any period the user had selected, and looking back over past days is half the use of this view. Computing fresh dates for the request without touching the pickers is no better, because the toolbar would then show one period and the grid another. So I need to know which dates are still following the day.

My first thought is to keep the last default day and compare the pickers with it at load time. That goes wrong for an end picked ahead of time. Someone who selects 5 to 8 March on the 5th has made a choice, but by the 7th that end equals the default end for the 7th, and on the 8th it would be carried off to the 9th. The question has to be answered when the date is picked, not when it is used.

Hence two flags, _startFollowsDay and _endFollowsDay, both true at first and re-evaluated in the ValueChanged handlers of the pickers. An end equal to the midnight closing the current UTC day at the moment of picking means "up to now" and follows. Any other end is fixed. In the example above, 8 March picked on the 5th is compared with 6 March, does not match, and stays put on every later load.

The two ends of the period are not symmetrical. A user who moves only the start to 1 March wants everything since then, so the end should keep advancing: on 6 March the request becomes 1 to 7 March, where today it stays at 1 to 6 March. A user who fixes the end has settled the whole period, and advancing the start beneath it would shrink the range or even turn it round. So the start follows only while the end does.

The end handler also re-evaluates the start, and not only for tidiness. Suppose the end is fixed on the 5th, the start is left on the 5th, and on the 8th the user sets the end to the 9th. The end follows again, but the start is three days old and clearly shown as such. Checking it against the current day at that point marks it as fixed, so the next refresh does not make it jump to the 8th.

Assigning Value in code raises ValueChanged just as a pick does, so moving the period runs these same handlers. When the end moves first, its handler sees a start still on the old day and clears that flag. For that reason I copy the start flag into a local before touching the pickers and write both flags back once the moves are done. This also covers midnight falling between the two clock reads. The handlers are attached after both pickers exist, so neither can run against a null field.

The dates are compared as whole DateTime values. The defaults are exact midnights, and a value carrying any other time of day counts as a deliberate choice, which is the safe reading. DateTime equality ignores Kind, so a date that came back from the control matches a UTC one with the same clock value. On an ordinary refresh within the same day the assigned values equal the present ones, and the pickers do not visibly change.

One behaviour does change for somebody who relies on the present effect. Leaving the view open overnight and pressing Refresh to reread yesterday now brings up the new day instead. Picking yesterday's start and end afterwards works and sticks, because by then that end is no longer the midnight closing the current day. I think that is the right trade, since the default is described as the current day.

The call sits in LoadData directly before the request rather than in the refresh click handler. Any path that loads the log then gets the same treatment, including a first load that happens to come after midnight when the view was built before it. The symbol, action and rule name arguments are passed as they are now. The descriptions at the top of the file and on the class gain a sentence about the period, since it is no longer fixed at construction.

A test should pin down five cases across a change of UTC day: both dates untouched, only the start changed, only the end changed, an end picked a few days ahead that the calendar later reaches, and an end moved away and back to the default on the same day. The first and last should request the new day, the second should advance only the end, and the third and fourth should request exactly what was picked. The code reads DateTime.UtcNow directly, as the constructor already does, so automating this needs control of the clock; otherwise it is a manual check with the system date moved forward.

@@ -2,9 +2,10 @@
  * Loads the risk management log through ApplicationController, filtered by the period, symbol,
  * action and rule name chosen on the toolbar, and shows it in a grid bound to the controller's
  * RiskManagementLogItems list. The constructor swaps the designer's two date text boxes for date
- * pickers and fills the action list from the enum. Each LoadData sends the filters, then rebuilds
- * the symbol and rule name lists from the server's reply and reports when the row limit cut the
- * result short. Cell formatting shows enum values by their display names.
+ * pickers and fills the action list from the enum. The period starts out as the current UTC day and
+ * follows it from load to load until the user picks other dates. Each LoadData sends the filters,
+ * then rebuilds the symbol and rule name lists from the server's reply and reports when the row
+ * limit cut the result short. Cell formatting shows enum values by their display names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// What the B-books and orders control rules did, filtered by period, symbol, action and rule
-    /// name. The symbol and rule name lists come from the server with each load.
+    /// name. The symbol and rule name lists come from the server with each load. A period left on the
+    /// current UTC day moves on with it.
     /// </summary>
     public class RiskManagementLogView : LogViewBase
     {
@@ -34,6 +36,18 @@
         /// </summary>
         private DateTimePicker _startDateTimePicker;
         private DateTimePicker _endDateTimePicker;
+
+        /// <summary>
+        /// True while the end of the period is the midnight that closes the current UTC day, by
+        /// default or by choice; it is then moved on when a new day begins.
+        /// </summary>
+        private bool _endFollowsDay = true;
+
+        /// <summary>
+        /// True while the start of the period is the current UTC day and the end follows that day too.
+        /// A start picked by the user stays where it is, even when the end moves on.
+        /// </summary>
+        private bool _startFollowsDay = true;
 
         #region Controls
         private System.ComponentModel.IContainer components;
@@ -69,12 +83,16 @@
 
             DataGridView = dataGridView;
 
-            // The default period is the current UTC day.
+            // The default period is the current UTC day; LoadData moves it on when a new day begins.
             var today = DateTime.UtcNow.Date;
 
             _startDateTimePicker = new AutoResizedDateTimePicker() { Value = today };
             // At 15:00 UTC the period runs from midnight of that day to midnight of the next day.
             _endDateTimePicker = new AutoResizedDateTimePicker() { Value = today.AddDays(1) };
+
+            // Attached once both pickers exist, because the end handler reads the start as well.
+            _startDateTimePicker.ValueChanged += startDateTimePicker_ValueChanged;
+            _endDateTimePicker.ValueChanged += endDateTimePicker_ValueChanged;
 
             // Inserting the host at the text box's index and then removing the text box puts the
             // picker in its place between the period labels.
@@ -116,6 +134,9 @@
             // The "All" entry yields null here.
             var action = ((ComboBoxItem<RiskManagementLogActionType>)cbAction.SelectedItem).Value;
 
+            // A view left open past midnight UTC asks for the new day, not for the one that is over.
+            MoveDefaultPeriod();
+
             ApplicationController.Instance.LoadRiskManagementLog(limit, _startDateTimePicker.Value, _endDateTimePicker.Value,
                 cbSymbol.Text == Strings.AllString ? string.Empty : cbSymbol.Text, action,
                 cbRuleName.Text == Strings.AllString ? string.Empty : cbRuleName.Text);
@@ -138,6 +159,51 @@
             {
                 MessageBoxEx.Show(this, string.Format(Strings.ToManyRecordsInSelectResultMessage, limit), Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Moves the dates that follow the current UTC day on to that day. Within the same day the
+        /// pickers already hold these values and nothing changes.
+        /// </summary>
+        private void MoveDefaultPeriod()
+        {
+            // An end picked by the user settles the whole period, so the start stays as well.
+            if (!_endFollowsDay)
+            {
+                return;
+            }
+
+            var today = DateTime.UtcNow.Date;
+            // Kept aside, because moving the end makes its handler look at the start's old date.
+            var moveStart = _startFollowsDay;
+
+            // On the 6th a period of 5th - 6th becomes 6th - 7th; with a start picked as the 1st,
+            // 1st - 6th becomes 1st - 7th.
+            _endDateTimePicker.Value = today.AddDays(1);
+            if (moveStart)
+            {
+                _startDateTimePicker.Value = today;
+            }
+
+            // The handlers took these moves for choices of the user; what followed the day before
+            // still follows it.
+            _endFollowsDay = true;
+            _startFollowsDay = moveStart;
+        }
+
+        private void startDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            _startFollowsDay = _endFollowsDay && _startDateTimePicker.Value == DateTime.UtcNow.Date;
+        }
+
+        private void endDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Decided when the date is picked: an end three days ahead stays a fixed date, also
+            // when the calendar reaches it later.
+            var today = DateTime.UtcNow.Date;
+            _endFollowsDay = _endDateTimePicker.Value == today.AddDays(1);
+            // A start left on an earlier day must not jump when the end begins to follow again.
+            _startFollowsDay = _endFollowsDay && _startDateTimePicker.Value == today;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
